The game cannot choose when players are offered "Contact Us" in the help screens. The full help screen always uses "after viewing FAQs". A single FAQ or an FAQ section leaves the choice to Helpshift, and sections get no options at all. Some titles need to hide Contact Us everywhere, for example during a support outage. Others need it offered right away. Add a game-level setting for the Contact Us mode that applies to every help screen. Reject unknown values. Leave today's behaviour unchanged until the setting is used.

Three public methods open Helpshift UI. ShowHelp calls showFAQs with a config dictionary whose "enableContactUs" entry is the literal "after_viewing_faqs". It also sets "gotoConversationAfterContactUs" and "showConversationResolutionQuestion" to "yes". ShowFAQ calls showSingleFAQ with only those last two entries. ShowFAQSection calls showFAQSection with the id alone and no config map. When Contact Us appears is therefore fixed for the main screen and never stated for the other two. A caller in the game has no way to influence it.

The platform layer calls ShowHelp, ShowFAQ and ShowFAQSection directly. ShowHelp is also reached through the PendingHelpData setter when the app state is "Inactive", and through InvokeHelpFromNotification. Whatever I add should therefore live on this class and be read when each screen is built. Passing it in from every call site would miss those notification paths.

Other settings in this file are stored and applied later: extra tags, extra metadata, user name and email. The natural fit is the same pattern. A stored value with a public property lets the game set it once, for example from remote config, and every later screen honours it. I considered an extra parameter on ShowFAQ and ShowFAQSection. That would leave ShowHelp and the notification paths with the hard-coded value, and it would add overloads that the platform layer would have to thread through. A single property covers all five routes to a help screen.

The value space is small and defined by Helpshift's "enableContactUs" option: "always", "never", "after_viewing_faqs" and "after_marking_answer_unhelpful". A free string that goes straight into the config map could be misspelled. Helpshift would probably ignore it silently or fall back to its own default, which is hard to notice in testing. I will keep a static set of the accepted values. The setter trims and lowercases the input and throws ArgumentException for anything outside the set. A bad value then fails loudly at the point where the game sets it, not quietly when a player opens help. Lowercasing matches how the rest of the file treats Helpshift-facing strings: tags are lowercased before they are sent.

An enum would be more type-safe. However, the values ultimately come from data the game probably reads as strings, and the file already passes Helpshift options as string literals. A validated string keeps the mapping obvious and needs no conversion table.

The default matters most. If nothing is set, every screen must behave exactly as now. So the stored field starts as null, and null means "keep per-screen defaults". ShowHelp uses the field if it is set and otherwise "after_viewing_faqs", which I keep as a named constant so the fallback is visible. ShowFAQ builds the same two-entry dictionary as before and adds "enableContactUs" only when a mode is set. ShowFAQSection is the awkward one. It currently uses the overload without a config map. If no mode is set it must keep calling exactly that, so its behaviour does not drift because an empty map might differ from no map. When a mode is set it builds a map holding only "enableContactUs" and uses the overload that takes one.

I deliberately do not give sections the "gotoConversationAfterContactUs" and "showConversationResolutionQuestion" entries that the other two screens get. That would change section behaviour even for games that never touch the new setting, and the task asks for nothing of the kind.

To avoid repeating the "only when set" check in ShowFAQ and ShowFAQSection, I will add a small private helper. It writes the mode into a given config dictionary when the field is non-null and leaves the dictionary untouched otherwise. The helper uses the indexer rather than Add, so it cannot throw if a key already exists. ShowHelp does not use the helper, because its entry is always present and only its value varies. A null-coalescing expression inside the existing initializer keeps that method's shape almost unchanged.

Setting the property back to null must restore the defaults exactly. A game that forces "never" during an outage has to be able to undo it. The setter handles null first, before trimming, so null never reaches Trim. An empty or whitespace string is not the same as null. It normalizes to "" and is rejected, because it is much more likely a config mistake than a request for defaults.

Here is an example with the setting unused. Calling ShowFAQ("42") sends the map {gotoConversationAfterContactUs: yes, showConversationResolutionQuestion: yes}, the same as today. ShowFAQSection("7") calls showFAQSection("7") with no map, also as today. ShowHelp still sends "after_viewing_faqs".

Now suppose the game sets the property to " Never ". It is stored as "never". ShowHelp then sends enableContactUs "never" in place of "after_viewing_faqs". ShowFAQ("42") sends the two existing entries plus enableContactUs "never". ShowFAQSection("7") calls the overload with the map {enableContactUs: never}. Setting the property to "sometimes" throws ArgumentException, and the stored mode stays as it was.

This change does not touch metadata at all. UpdateHelpshiftMetadata still runs first in each of the three methods, and the order of metadata update before the SDK call is preserved in ShowFAQ and both branches of ShowFAQSection. The property does not depend on Initialize having run, since it only stores a string. The game can set it before the SDK is installed, like the tag and metadata APIs.

The public surface gains one property. Since HelpManager also implements INativeHelpManager, I have to make sure the property is not required by that interface. It is only an addition on the class, so the interface and its other implementations are unaffected. Every existing call from the platform layer compiles and behaves the same.

Tests should pin down several things. The default path must send exactly the old dictionaries, with no "enableContactUs" key for ShowFAQ and the map-less section call. Each of the four valid modes must be accepted case-insensitively and with surrounding whitespace, and be stored lowercased. Unknown and empty strings must throw without changing the stored mode. Setting null after a mode must bring back "after_viewing_faqs" for ShowHelp and the original behaviour for the other two screens. A notification-driven ShowHelp, through an "Inactive" payload to PendingHelpData, should also be checked to pick up the configured mode.

I will document the property with the accepted values and the null semantics. I will also replace the inline literal in ShowHelp with the named constant, explaining beside it which screens rely on it. That way nobody reading the fields wonders why only one screen has a default of its own.

@@ -32,6 +32,21 @@
         private RemoteHelpshiftSegment remoteHelpshiftSegment;
         private INativeHelpManager nativeHelpManager;
         private Dictionary<string, object> pendingHelpData;
+
+        // Values of Helpshift's "enableContactUs" option. The full help screen has always used
+        // after_viewing_faqs; single FAQs and sections leave the choice to Helpshift.
+        private const string DefaultHelpContactUsMode = "after_viewing_faqs";
+
+        private static readonly HashSet<String> validContactUsModes = new HashSet<String>
+        {
+            "always",
+            "never",
+            "after_viewing_faqs",
+            "after_marking_answer_unhelpful"
+        };
+
+        // null keeps the per-screen defaults described above
+        private string contactUsMode;
 
         public HelpManager(CymetecPlatform host, CymetecPlatformConfig sdkConfig)
         {
@@ -141,6 +156,32 @@
         }
 
         /// <summary>
+        /// When the Contact Us option is offered on help screens. Accepts "always", "never",
+        /// "after_viewing_faqs" or "after_marking_answer_unhelpful" in any casing, and applies to
+        /// ShowHelp, ShowFAQ and ShowFAQSection alike. Set to null to go back to the defaults:
+        /// after_viewing_faqs for ShowHelp and Helpshift's own choice for single FAQs and sections.
+        /// Unknown values throw an ArgumentException and leave the current mode unchanged.
+        /// </summary>
+        public string ContactUsMode
+        {
+            get { return contactUsMode; }
+            set
+            {
+                if (value == null)
+                {
+                    contactUsMode = null;
+                    return;
+                }
+                string normalized = value.Trim().ToLowerInvariant();
+                if (!validContactUsModes.Contains(normalized))
+                {
+                    throw new ArgumentException("Unknown contact us mode: " + value, "value");
+                }
+                contactUsMode = normalized;
+            }
+        }
+
+        /// <summary>
         /// Prompts Helpshift to fetch the latest notification counts, which we use to inform
         /// the user of new responses from customer services
         /// </summary>
@@ -159,7 +200,7 @@
             UpdateHelpshiftMetadata();
             HelpshiftSdk.getInstance().showFAQs(new Dictionary<string, object>()
             {
-                {"enableContactUs", "after_viewing_faqs"},
+                {"enableContactUs", contactUsMode ?? DefaultHelpContactUsMode},
                 {"gotoConversationAfterContactUs", "yes"},
                 {"showConversationResolutionQuestion", "yes"},
             });
@@ -172,11 +213,13 @@
         public void ShowFAQ(string faqId)
         {
             UpdateHelpshiftMetadata();
-            HelpshiftSdk.getInstance().showSingleFAQ(faqId, new Dictionary<string, object>()
+            Dictionary<string, object> config = new Dictionary<string, object>()
             {
                 {"gotoConversationAfterContactUs", "yes"},
                 {"showConversationResolutionQuestion", "yes"},
-            });
+            };
+            ApplyContactUsMode(config);
+            HelpshiftSdk.getInstance().showSingleFAQ(faqId, config);
         }
 
         /// <summary>
@@ -186,7 +229,18 @@
         public void ShowFAQSection(string sectionFaqId)
         {
             UpdateHelpshiftMetadata();
-            HelpshiftSdk.getInstance().showFAQSection(sectionFaqId);
+            // Without a chosen mode the section keeps opening with Helpshift's defaults and no
+            // config map, as it always has.
+            if (contactUsMode == null)
+            {
+                HelpshiftSdk.getInstance().showFAQSection(sectionFaqId);
+            }
+            else
+            {
+                Dictionary<string, object> config = new Dictionary<string, object>();
+                ApplyContactUsMode(config);
+                HelpshiftSdk.getInstance().showFAQSection(sectionFaqId, config);
+            }
         }
 
         /// <summary>
@@ -330,6 +384,15 @@
             return tags;
         }
 
+        // Adds the chosen contact us mode to a screen config, leaving it untouched when none is set.
+        private void ApplyContactUsMode(Dictionary<string, object> config)
+        {
+            if (contactUsMode != null)
+            {
+                config["enableContactUs"] = contactUsMode;
+            }
+        }
+
         public void CloseHelpshiftDialogue()
         {
             // nativeHelpManager is only set by Initialize, so this throws if called earlier.
